Levels are painted as textures and loaded straight into the grid, but nothing checks whether the row and column clues actually lead to the painted picture. A level can come out ambiguous: its clues fit more than one picture, so the player is forced to guess. We want the grid to tell us whether the level can be solved from its clues alone, without guessing. It should also report how many cells stay undecided, so a level designer can see how far a picture is from being fair and fix it before shipping.

Today the class stores the solution in `cells` and rebuilds the groups of a row or column from those cells whenever it is asked. It also keeps track of which groups the player has finished. The loader builds a `GridData` from a texture by calling `Alloc` and writing `cells` directly. The level code then reads groups, counts lines to find and checks finished lines. At no point does anything ask whether the clues shown to the player pin down a single picture. Any texture a designer draws becomes a level, including ones whose clues allow several answers. Picross players expect every cell to be deducible, so that is a real gap in the class's own job. It owns the solution and the way clues are derived from it, so it is the natural place to answer the question.

The standard test is line logic, done the way a player does it. Start from a blank grid and take one line with its clue. Any unknown cell that comes out the same in every placement of the groups consistent with the cells already known can be decided. Repeat over all rows and columns until a full pass decides nothing. If every cell is decided, the picture is the only solution and it can be reached without guessing. If cells remain, the level either has several solutions or needs lookahead beyond single lines. For a hand-made puzzle both cases are worth flagging. I will expose a count of undecided cells, plus a boolean that is true when that count is zero. The count is what a designer needs, because it shows whether the problem is a couple of cells or half the picture.

For the clues I want plain run lengths per line. The existing group methods return `Range` values. The file only ever builds those with the two-argument constructor and queries them with `Contains`, so I would rather not depend on any other member of that type. I will add a small helper that reads cell `i` of row `index` or column `index`, chosen by a `horizontal` flag. A second helper walks that line the same way `GetVerticalGroups` walks a column: it counts consecutive filled cells and closes a run on an empty cell or at the end of the line. It returns the lengths as an `int[]`. The existing group methods stay exactly as they are, because callers rely on them for the displayed clues and finished marks.

The solving state needs three values per cell, so I will use an `sbyte[width, height]` and named constants for unknown, empty and filled. This is separate from `cells` and from the finished lists, so running the check never touches game state. The method can be called at load time, in a tool, or in a test without side effects.

The core is deciding a single line. Enumerating every placement of the groups can blow up for long lines with many short clues. I will use a small table instead. `fits[i, j]` answers whether cells `i` to the end of the line can hold groups `j` onward, with cell `i` free to start a group. There are two ways to satisfy it. Cell `i` can be left empty, when it is not known filled and `fits[i + 1, j]` holds. Or group `j` can start at `i`. That needs the group to fit inside the line with none of its cells known empty. Then either the group ends exactly at the line's end and it is the last group, or the cell right after it is not known filled and `fits[end + 1, j + 1]` holds. The base row is `fits[length, j]`, which is true only when no groups remain. The table is filled from the back, so every entry it reads already exists. The line fits at all when `fits[0, 0]` is true.

To decide an unknown cell, I set it filled and test the line, then set it empty and test again. If only one assumption fits, that value is forced. If both fit, the cell goes back to unknown. This costs one table per trial, roughly length times clue count entries, for every unknown cell. On picross sizes that is negligible. It is also much easier to trust than a two-pass reachability scheme that marks possible fills directly. A cell decided earlier in the same line is used immediately by later trials, which is still sound because it was forced.

Both assumptions cannot fail. The clues are derived from `cells` itself, and every decided cell is a true fact about that picture. So the real solution always fits the current state. I still keep the code total: if the impossible happened, the cell would be set and the loop would still end. It ends because each pass either decides at least one cell or stops, and there are only `width * height` cells to decide.

The outer loop copies a row into a shared `sbyte[]` buffer sized `Math.Max(width, height)`, solves it, and writes it back when something changed. It then does the same for every column, and repeats while any line changed. `Math` comes from `System`, which the file already imports, so no new import is needed. After the loop I count the remaining unknown cells.

A first example is a 5 by 1 row with the four left cells filled, clue 4. Cells 1, 2 and 3 cannot be empty in any placement: starting at 0 or at 1, the group covers them. The first row pass marks them filled. Cells 0 and 4 each fit both ways for that row alone. The columns have height 1, so column 0 has clue 1 and column 4 has no clue. In the column pass, column 4 cannot be filled, so it becomes empty. Column 0 must be filled. Every cell is now known, the count is 0, and `IsSolvableByLineLogic` returns true.

A second example is the 2 by 2 diagonal, with `cells[0, 0]` and `cells[1, 1]` set. Every row and column has clue 1. Each cell can be filled or empty within its line while the other cell of that line is unknown, so nothing is ever decided. The count is 4 and the boolean is false. That is the right answer: the anti-diagonal satisfies the same clues, so a player cannot tell the two pictures apart.

Edge cases follow from the table. A line with no groups has a clue array of length 0. `fits[i, 0]` is then true only when nothing from `i` on is filled, so every cell of such a line is decided empty at once. A full line has one group of the line's length, which can only start at 0, so every cell is forced filled. A grid of width or height 0 has no cells to decide, the loops change nothing, and the count is 0. With `Alloc` never called, `width` and `height` are 0, so the check never reads the null `cells` and returns 0. I do not add a separate guard for that.

None of the existing public members change, and the finished-group bookkeeping is untouched. Everything added is either public and new, or private, so nothing the level, loader or view code calls today behaves differently. The header comment describing the class gains a sentence about the new check so it stays accurate. I also document the three state constants and the meaning of the table at the point where it is built.

A test should pin down both examples above: the full-width row solving to 0 and the diagonal staying at 4. It should also cover a blank grid, which solves to 0 because every line has no clue. And it should cover a classic ambiguous shape inside a larger picture, to check that only the ambiguous cells are counted rather than the whole grid.

I considered running the check automatically in the loader and rejecting ambiguous levels. That would change what the loader returns, and it may break existing levels that are deliberately lenient. Exposing the check lets tools and tests decide what to do with the answer. I keep the state constants, the clue helper and the solver inside this class rather than a separate solver type because they depend only on `cells`, `width` and `height`.

@@ -4,7 +4,8 @@
  * and ends at the cell after its last one. Groups are rebuilt from cells on every call, using
  * pooled lists that are returned before each method exits. The class also records which groups the
  * player has finished in each row and column. Alloc must run first, because it creates the cells
- * and the per-line finished lists.
+ * and the per-line finished lists. Finally it can check, with the same line logic a player uses,
+ * whether the row and column clues alone lead to this picture without any guessing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     List<Range>[] _finishedHorizontalGroups;
     List<Range>[] _finishedVerticalGroups;
 
+    /// <summary>
+    /// Cell states used while deducing the picture from the row and column clues alone.
+    /// </summary>
+    const sbyte Unknown = -1;
+    const sbyte Empty = 0;
+    const sbyte Filled = 1;
+
     public Vector2Int Size => new Vector2Int(width, height);
 
     /// <summary>
@@ -47,6 +55,13 @@
 
     public bool IsGoodCell(int ix, int iy) {
         return cells[ix, iy];
+    }
+
+    /// <summary>
+    /// Reads cell i of row index when horizontal is true, otherwise cell i of column index.
+    /// </summary>
+    bool IsGoodLineCell(bool horizontal, int index, int i) {
+        return horizontal ? cells[i, index] : cells[index, i];
     }
 
     /// <summary>
@@ -91,6 +106,76 @@
         int finishedMax = tempGroups.Count;
         ListPool.Dispose(tempGroups);
         return finishedMax == _finishedVerticalGroups[x].Count;
+    }
+
+    /// <summary>
+    /// True when every cell can be deduced from the row and column clues alone, one line at a
+    /// time, without guessing. Such a grid has exactly one solution.
+    /// </summary>
+    public bool IsSolvableByLineLogic() {
+        return CountCellsUnsolvedByLineLogic() == 0;
+    }
+
+    /// <summary>
+    /// Starts from a blank grid, applies every row and column clue until a full pass decides
+    /// nothing new, and returns how many cells are still undecided. Zero means the level can be
+    /// solved without guessing; more usually means the clues allow several pictures. Neither the
+    /// cells nor the finished marks are touched.
+    /// </summary>
+    public int CountCellsUnsolvedByLineLogic() {
+        var state = new sbyte[width, height];
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                state[x, y] = Unknown;
+            }
+        }
+
+        var rowClues = new int[height][];
+        for (int y = 0; y < height; y++) {
+            rowClues[y] = GetLineClues(true, y);
+        }
+        var columnClues = new int[width][];
+        for (int x = 0; x < width; x++) {
+            columnClues[x] = GetLineClues(false, x);
+        }
+
+        var line = new sbyte[Math.Max(width, height)];
+        bool changed = true;
+        while (changed) {
+            changed = false;
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    line[x] = state[x, y];
+                }
+                if (SolveLine(line, width, rowClues[y])) {
+                    changed = true;
+                    for (int x = 0; x < width; x++) {
+                        state[x, y] = line[x];
+                    }
+                }
+            }
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    line[y] = state[x, y];
+                }
+                if (SolveLine(line, height, columnClues[x])) {
+                    changed = true;
+                    for (int y = 0; y < height; y++) {
+                        state[x, y] = line[y];
+                    }
+                }
+            }
+        }
+
+        int unsolved = 0;
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                if (state[x, y] == Unknown) {
+                    unsolved++;
+                }
+            }
+        }
+        return unsolved;
     }
 
     /// <summary>
@@ -177,6 +262,29 @@
     }
 
     /// <summary>
+    /// Lengths of the groups of row index (horizontal) or column index, in order, as the clues
+    /// shown to the player.
+    /// </summary>
+    int[] GetLineClues(bool horizontal, int index) {
+        int length = horizontal ? width : height;
+        var clues = new List<int>();
+        int count = 0;
+        for (int i = 0; i < length; i++) {
+            if (IsGoodLineCell(horizontal, index, i)) {
+                count++;
+            } else if (count > 0) {
+                clues.Add(count);
+                count = 0;
+            }
+        }
+
+        if (count > 0) {
+            clues.Add(count);
+        }
+        return clues.ToArray();
+    }
+
+    /// <summary>
     /// Counts the rows and columns that hold at least one filled cell. One pooled list is reused
     /// throughout, because each Get call clears it first.
     /// </summary>
@@ -200,4 +308,70 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Decides every unknown cell of line that takes the same value in all placements of clues
+    /// agreeing with the cells already known. Returns true when at least one cell was decided.
+    /// The clues come from the grid itself, so the real picture always fits the known cells.
+    /// </summary>
+    static bool SolveLine(sbyte[] line, int length, int[] clues) {
+        var fits = new bool[length + 1, clues.Length + 1];
+        bool changed = false;
+        for (int i = 0; i < length; i++) {
+            if (line[i] != Unknown)
+                continue;
+
+            line[i] = Filled;
+            bool canBeFilled = LineFits(line, length, clues, fits);
+            line[i] = Empty;
+            bool canBeEmpty = LineFits(line, length, clues, fits);
+
+            if (canBeFilled && canBeEmpty) {
+                line[i] = Unknown;
+            } else {
+                line[i] = canBeFilled ? Filled : Empty;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// fits[i, j] is true when cells i to length - 1 can hold groups j onward, with cell i free to
+    /// start a group. The table is filled from the end of the line backward.
+    /// </summary>
+    static bool LineFits(sbyte[] line, int length, int[] clues, bool[,] fits) {
+        int clueCount = clues.Length;
+        for (int j = 0; j <= clueCount; j++) {
+            fits[length, j] = j == clueCount;
+        }
+
+        for (int i = length - 1; i >= 0; i--) {
+            for (int j = clueCount; j >= 0; j--) {
+                // Leave cell i empty.
+                bool result = line[i] != Filled && fits[i + 1, j];
+                if (!result && j < clueCount) {
+                    // Start group j at cell i.
+                    int end = i + clues[j];
+                    if (end <= length && !HasEmptyCell(line, i, end)) {
+                        if (end == length) {
+                            result = j + 1 == clueCount;
+                        } else {
+                            result = line[end] != Filled && fits[end + 1, j + 1];
+                        }
+                    }
+                }
+                fits[i, j] = result;
+            }
+        }
+        return fits[0, 0];
+    }
+
+    static bool HasEmptyCell(sbyte[] line, int start, int end) {
+        for (int i = start; i < end; i++) {
+            if (line[i] == Empty)
+                return true;
+        }
+        return false;
+    }
 }
